In languages where the word Batten has its own translation, GetDescription looks up the full bar description by its already translated wording. An entry written for the source text, such as "Batten N", is therefore never found. It should be found in every language. Bars without such an entry should show the SAP description, and translated wording should no longer be looked up again.

GetDescription takes the finished output of GetSapDescription and hands it to Translate as both arguments. That output already starts with the translated form of Batten, so the text being looked up changes with the active language. The Products texts are otherwise addressed by source wording, as the Translate("Batten", "Batten") call shows. An entry for a whole bar description is most probably written the same way, and the present lookup only reaches it when Batten happens to translate to itself.

Take a bar whose sName is N. If Batten translates to Batten, the present lines look up "Batten N", and mine do the same, so nothing moves. If Batten translates to, say, Leiste, the present lines look up "Leiste N" and pass over an entry stored for "Batten N". With the new lines the lookup text is "Batten N" in both cases, so that entry is used. Without an entry, and assuming Translate hands back its input when it finds nothing, the present result is "Leiste N". The new lines see the unchanged "Batten N" and return GetSapDescription, which is again "Leiste N".

The obvious shorter form is to pass the source wording as one argument of Translate and the SAP description as the other. I avoid that because both calls here pass identical arguments, so nothing in them tells me which one is the key and which the fallback. Passing the source wording twice and comparing the result with it works whichever way round they are. It does rest on the assumption about misses, which still has to be checked against TranslationData. Looking up the translated wording as a further fallback would keep the language-dependent lookup alive, so I leave it out.

Two edge cases follow from the comparison. An entry whose translation is deliberately identical to the source wording counts as no entry, so the SAP description wins; where Batten translates to itself that is the same text anyway. Any entry that someone keyed by translated wording, such as "Leiste N", stops being used, and the Products texts are worth a look for those. A null bar still gives an empty string, because the check around the lookup stays. The merging of bars by sID and sName in the result area does not involve this text, so counts are unaffected.

Both methods have to join word and name identically, or the lookup text could drift from the SAP description, so I put the joining in one private helper that both use. The header comment describes the second translation and has to be corrected as well. A test should pin down a language where Batten is translated, once with an entry for "Batten N" and once without, plus a language where Batten stays as it is, and the null bar.

@@ -1,8 +1,9 @@
 /*
  * Holds a count together with a bar product, and turns the bar into ID and description text.
  * GetSapDescription puts the translated word Batten in front of the bar's sName. GetDescription
- * then passes that composed text through translation again. Both description methods depend on the
- * same bar and return an empty string when it is null.
+ * looks for a translation of the whole text by its untranslated wording, Batten plus sName, and
+ * falls back to GetSapDescription when there is none. Both description methods depend on the same
+ * bar and return an empty string when it is null.
  */
 using System;
 using SL2Conf.Product;
@@ -90,7 +91,7 @@
                     Translation.TranslationData oTranslationData = new Draviza.Translation.TranslationData("Products");
                     // Joins the two parts with a single space. For example, if Batten translates
                     // to Batten and sName is N, the result is Batten N.
-                    sReturn = string.Format("{0} {1}", oTranslationData.Translate("Batten", "Batten"), ProductSystemBar.sName);
+                    sReturn = ComposeDescription(oTranslationData.Translate("Batten", "Batten"));
                 }
             }
             catch (Exception e)
@@ -101,6 +102,15 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Puts the given word for Batten in front of the bar's sName. Only call this when
+        /// ProductSystemBar is not null.
+        /// </summary>
+        private string ComposeDescription(string sBatten)
+        {
+            return string.Format("{0} {1}", sBatten, ProductSystemBar.sName);
+        }
+
         public string GetDescription()
         {
             string sReturn = string.Empty;
@@ -109,9 +119,14 @@
                 if (ProductSystemBar != null)
                 {
                     Translation.TranslationData oTranslationData = new Draviza.Translation.TranslationData("Products");
-                    // The composed string from GetSapDescription is used as both arguments, so it
-                    // is translated as a whole after its first word has already been translated.
-                    sReturn = oTranslationData.Translate(GetSapDescription(), GetSapDescription());
+                    // The lookup uses the untranslated wording, so it is the same in every language.
+                    string sSourceText = ComposeDescription("Batten");
+                    sReturn = oTranslationData.Translate(sSourceText, sSourceText);
+                    if (sReturn == sSourceText)
+                    {
+                        // No translation for the whole text, so only the word Batten is translated.
+                        sReturn = GetSapDescription();
+                    }
                 }
             }
 
